An instance whose numbers have never been assigned looks exactly like one where somebody deliberately stored zero: ShowToolbox, PublishTreeNode and AttachToolbar all read as zero either way. Zero is an ordinary value for all three, so code that receives an instance cannot tell a half-filled one from a finished one. Please let callers ask, for each of the three numbers separately, whether it has been assigned. Reading an unassigned number must still give zero, assigning must work as it does today, and the new members should stay hidden from editor browsing like the existing ones.

The three numbers live in plain value-type fields: FirstValue and SecondValue are double, and IntegerValue is int. The constructor leaves them at their defaults, and its comment says that the numbers read as zero until the setters are called. Each getter returns its field directly. Zero therefore has two meanings, "nobody has called the setter" and "somebody called the setter with zero", and nothing in the object separates them.

The ambiguity matters because an instance is filled in steps. SymbolLoader creates one with the parameterless constructor and then assigns ShowToolbox, PublishTreeNode and AttachToolbar in three separate statements. If one of those statements were forgotten or skipped, the object would still look complete, with a zero in the gap. MemoryHelper holds a list of these objects, so the code that reads an instance is probably not always the code that filled it.

Two cases make this concrete. On a fresh instance AttachToolbar reads 0, and after AttachToolbar = 0 it still reads 0, so today the two states are identical to a reader. With the new members, IsAttachToolbarSet is false in the first state and true in the second, while AttachToolbar reads 0 in both. If a caller assigns only ShowToolbox = 12.5, the present code gives 12.5 and 0 for the two doubles. The new code gives the same two numbers, and also reports true for IsShowToolboxSet and false for IsPublishTreeNodeSet.

I make the three number fields nullable and let null stand for "never assigned". The setters need no change, because a double converts implicitly to double? and an int to int?, so every assignment makes HasValue true. The getters return GetValueOrDefault(), which yields the stored number when there is one and zero otherwise. Each new property simply returns HasValue.

The obvious alternative is to keep the fields as they are and put three bool fields beside them, each set to true in the matching setter. That works and takes less memory, but it stores one fact in two places, and any later code that writes a number field has to remember the flag as well. With a nullable field the number and its state are written together and cannot disagree. The cost is a somewhat larger object. That is probably acceptable here, though it should be checked if very many instances are kept alive at once.

I also considered making the public properties themselves nullable, which would need no extra members. That would break any caller that reads one of them into a plain double or int, and it would turn the zero that readers get today into a null. A sentinel such as double.NaN or -1 is no better: it changes what an unassigned number reads as, and it takes a value away from callers who may legitimately store it. Separate read-only properties leave the existing signatures alone.

I leave the Client and ContextDesigner fields out of this. They are references, and the constructor comment already says that they read as null until they are set, so a reader can tell a missing object from a present one. An explicitly assigned null would still look like an unassigned reference, but in both cases there is no object to use. The numbers are different, because their default is also a usable value.

A few edge cases follow from the choice of null. Storing double.NaN counts as assigned, since HasValue looks only at whether a value is present, and the getter hands the NaN back. Once a number has been assigned, it stays assigned for the life of the instance, because the setters take a plain double or int and so cannot store null. I add no way to clear a number, since the need is only to recognise one that was never filled in. A nullable double is also wider than a double, so a read that races with a write on another thread could see a mismatched pair. The present code has no locking around these fields either, so I assume that instances are not shared that way while they are being filled.

The comments have to follow the behaviour. The header says that each property stores and returns its field, which no longer describes the number getters exactly, so it should mention the zero for an unset number and the new properties. The constructor comment should add that the numbers start out as unset, and the comment above the fields should explain what null means there. The new properties carry the same EditorBrowsable attribute, which keeps the header's claim about hidden members true.

A test should pin down that a fresh instance reads zero for all three numbers and false for all three new properties. It should then assign zero to each number in turn and check that only the matching property becomes true, which would catch a getter wired to the wrong field. A last case should assign non-zero values, for example 12.5, -3.25 and 65, and check that they read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a Client, a ContextDesigner, two doubles and an int, each behind a public property that
- * stores and returns its field with no checks or side effects; every member except the constructor
- * is hidden from editor browsing.
+ * stores and returns what it is given with no checks or side effects. A number that was never set
+ * reads as zero, and a read-only property beside each number tells whether it has been set. Every
+ * member except the constructor is hidden from editor browsing.
  */
 using System.ComponentModel;
 using System.CodeDom;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Leaves every field at its default, so references read as null and the numbers read as
-        /// zero until the setters are called.
+        /// zero and count as unset until the setters are called.
         /// </summary>
         public MenuItemLoader() : base()
         {
@@ -55,11 +56,23 @@
         {
             get
             {
-                return this.FirstValue;
+                return this.FirstValue.GetValueOrDefault();
             }
             set
             {
                 this.FirstValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="ShowToolbox"/> has been assigned, even if zero was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsShowToolboxSet
+        {
+            get
+            {
+                return this.FirstValue.HasValue;
             }
         }
 
@@ -68,11 +81,23 @@
         {
             get
             {
-                return this.SecondValue;
+                return this.SecondValue.GetValueOrDefault();
             }
             set
             {
                 this.SecondValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True once <see cref="PublishTreeNode"/> has been assigned, even if zero was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsPublishTreeNodeSet
+        {
+            get
+            {
+                return this.SecondValue.HasValue;
             }
         }
 
@@ -81,7 +106,7 @@
         {
             get
             {
-                return this.IntegerValue;
+                return this.IntegerValue.GetValueOrDefault();
             }
             set
             {
@@ -90,12 +115,26 @@
         }
 
         /// <summary>
-        /// These fields change only through the property setters above.
+        /// True once <see cref="AttachToolbar"/> has been assigned, even if zero was assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsAttachToolbarSet
+        {
+            get
+            {
+                return this.IntegerValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// These fields change only through the property setters above. The numbers are nullable so
+        /// that null can mark one whose setter has never been called; the getters turn that null
+        /// into zero.
         /// </summary>
         private Client OwnerClient;
         private ContextDesigner Designer;
-        private double FirstValue;
-        private double SecondValue;
-        private int IntegerValue;
+        private double? FirstValue;
+        private double? SecondValue;
+        private int? IntegerValue;
     }
 }
